The splitter control repeats itself. Changing its direction and changing its length run two separate copies of the same sizing code, all four properties spell out the same compare, store and react sequence, and the pointer enter and leave handlers each do their own window check and cursor assignment. A sizing fix made in one copy could easily miss the other.

Each of these rules should be stated once. Callers must see no difference: the same size requests, the same SizeChanged notifications at the same moments, the same styling and the same cursors, with every public member keeping its name.

The sizing rule is where the repetition matters most. OnIsHorizontalChanged and OnLengthChanged have identical bodies: both set WidthRequest to 6 or Length depending on the direction, set HeightRequest to the opposite choice, and then raise the size event. The comment on the second even says it is the same rule as the first. Nothing enforces that agreement, so someone who alters the 6 in one method leaves a splitter whose size depends on which property was assigned last.

The rule needs only the current direction and the current length, never which of them has just changed. That makes two methods unnecessary. One method, UpdateSizeRequest, can serve both setters, and its comment can say that IsHorizontal and Length share it. I keep the order inside it: width first, height second, notification last, because a handler of SizeChanged may well read the requests and should find both up to date.

The number 6 still occurs twice within the merged method, once per direction, and it means the same thing each time: the size requested along the direction in which the splitter runs, as opposed to Length, which is its thickness. I give it a private constant, MinimumSpan, beside the _length field. A size request in GTK is a minimum, so the name fits. I do not make it a property, since nothing here calls for callers to vary it.

A concrete case helps. Take a fresh splitter, where the direction is false and the length is 0 because neither field has an initializer. Assigning Length = 4 today gives WidthRequest 4 and HeightRequest 6 and raises SizeChanged once. Assigning IsHorizontal = true afterwards gives WidthRequest 6 and HeightRequest 4 and raises it again. With the merged method both steps produce the same numbers and the same two notifications.

The order of assignment matters to real callers. The grid view sets IsHorizontal and then Length on its pre-resize and post-resize splitters, copying both from another splitter. Each assignment that changes a value must therefore keep applying the rule and notifying on its own. It is tempting to batch the two into one notification, but that would be a change in behaviour, not a tidy-up, so I leave it out.

The four setters are the next layer. IsHorizontal, Length, Fill and Opacity all return early when the value is unchanged, store it otherwise, and then call a method. Only the field and the follow-up differ. A small generic helper, SetField, takes the field by reference, the new value and the follow-up action, so each setter becomes a single line that shows exactly those two differences.

The helper has to store before it calls the follow-up, because the follow-ups read the state back: the sizing method reads _isHorizontal and Length, and UpdateCSS reads Fill and Opacity. It also has to skip the follow-up when nothing changes. Assigning Length = 0 to a fresh splitter currently does nothing at all, neither setting the requests nor raising the event, and that stays true. Making the size method run unconditionally would be shorter, but it would introduce notifications that do not occur now.

A generic method cannot use the == operator on an unconstrained type, so SetField compares through EqualityComparer<T>.Default, which needs the System.Collections.Generic import. For the bool and the int this is the same comparison. ThemeArgs has numbered members such as ViewportSplitter = 4, so it is an enum, and the comparison is by value there too.

Opacity is the one property where the two comparisons can differ. With ==, NaN never equals itself, so assigning NaN twice reloads the stylesheet twice; the default comparer treats the two as equal and skips the second load. The skipped load would have been built from the same Fill and the same Opacity, so the styling ends up the same. Positive and negative zero compare equal either way. I accept that difference rather than keep one hand-written setter for a value that makes no sense as an opacity.

OnFillChanged does nothing except call UpdateCSS. With the setters naming their follow-up directly, the extra hop has no purpose, so Fill and Opacity pass UpdateCSS themselves. The remark that either property rebuilds the whole stylesheet is still true and useful, so it moves onto UpdateCSS. For example, setting Opacity from 0.5 to 0.25 still leads to one LoadCss call with the current fill and the new opacity.

The event is written with explicit accessors that only add to and remove from a private delegate field. That is what a plain event declaration already provides, so I declare SizeChanged that way and invoke it by its own name. Subscribing and unsubscribing look the same to callers, the null-conditional invoke still copes with having no subscribers, and the compiler-provided accessors are also safe when two threads subscribe at once, which the handwritten ones are not.

In the crossing handlers, both methods check that Window is not null and then assign a cursor made by CursorFactory for that window's display. Only the choice of cursor belongs to each handler. SetWindowCursor takes over the check and the assignment, so entering picks SbVDoubleArrow for a horizontal splitter and SbHDoubleArrow for a vertical one, while leaving picks Default. The choice is now made even when there is no window, but it only reads a property, so that has no effect. Both handlers still finish by returning what the base method returns. I keep the full name of the cursor enum, as the existing lines do, rather than add an alias that might clash with another type.

I also considered putting the shared parts in a base class or a separate utility. All the repetition sits in this one control, though, and ViewportGridSplitterView derives from it, so changing the hierarchy would touch more than the problem requires. Everything I add is private, which keeps the surface seen by that subclass and by other callers as it is.

Tests should pin the behaviour that must survive. Starting from a new splitter, they can assign length and direction in both orders and check for requests of 4 by 6 when vertical and 6 by 4 when horizontal, with one notification per real change and none for a repeated value. A handler that records both requests during the event confirms that they are set before it fires. The cursor part probably needs a realized widget, so checking by hand that the arrow appears on entry and goes away on exit may be the practical route there.

@@ -4,6 +4,7 @@
 using Velbebex.Services.Themes;
 using Gdk;
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Reactive.Disposables;
 using Action = System.Action;
@@ -19,16 +20,12 @@
         private readonly ThemeCssProvider _css;
         private bool _isHorizontal; //default direction
         private int _length; //default length
-        private Action _sizeChanged;
+        private const int MinimumSpan = 6; //size requested along the splitter's own direction
 
         /// <summary>
         /// Raised when the requested size of the splitter changes
         /// </summary>
-        public event Action SizeChanged
-        {
-            add { _sizeChanged += value; }
-            remove { _sizeChanged -= value; }
-        }
+        public event Action SizeChanged;
         private readonly CompositeDisposable _disposables = new CompositeDisposable();
         /// <summary>
         /// Indicates whether the splitter is horizontal or vertical
@@ -36,13 +33,7 @@
         public bool IsHorizontal
         {
             get => _isHorizontal;
-            set
-            {
-                if (_isHorizontal == value)
-                    return;
-                _isHorizontal = value;
-                OnIsHorizontalChanged();
-            }
+            set => SetField(ref _isHorizontal, value, UpdateSizeRequest);
         }
 
         /// <summary>
@@ -51,13 +42,7 @@
         public int Length
         {
             get => _length;
-            set
-            {
-                if (_length == value)
-                    return;
-                _length = value;
-                OnLengthChanged();
-            }
+            set => SetField(ref _length, value, UpdateSizeRequest);
         }
         /// <summary>
         /// The color we'll've the widget showing
@@ -65,13 +50,7 @@
         public ThemeArgs Fill
         {
             get => _fill;
-            set
-            {
-                if (_fill == value)
-                    return;
-                _fill = value;
-                OnFillChanged();
-            }
+            set => SetField(ref _fill, value, UpdateCSS);
         }
         /// <summary>
         /// Controls how much of the Fill color will be as clear as water.
@@ -80,13 +59,7 @@
         public double Opacity
         {
             get => _opacity;
-            set
-            {
-                if (_opacity == value)
-                    return;
-                _opacity = value;
-                OnFillChanged();
-            }
+            set => SetField(ref _opacity, value, UpdateCSS);
         }
 
         public ViewportSplitter() : base()
@@ -112,49 +85,53 @@
   background-color: @backgroundColor;
   opacity: {opacity.ToString(CultureInfo.InvariantCulture)};
 }}";
+        /// <summary>
+        /// Fill and Opacity both rebuild the whole stylesheet, so changing either reloads the CSS.
+        /// </summary>
         private void UpdateCSS()
         {
             _css.LoadCss(MakeCSS(Fill, Opacity));
         }
         /// <summary>
-        /// A horizontal splitter is a 6-pixel-wide strip of height Length; a vertical one is Length
-        /// wide and 6 high. SizeChanged fires after both requests are set.
+        /// A horizontal splitter is a strip MinimumSpan wide and Length high; a vertical one is
+        /// Length wide and MinimumSpan high. IsHorizontal and Length share this rule, and
+        /// SizeChanged fires after both requests are set.
         /// </summary>
-        private void OnIsHorizontalChanged()
+        private void UpdateSizeRequest()
         {
-            WidthRequest = _isHorizontal ? 6 : Length;
-            HeightRequest = _isHorizontal ? Length : 6;
-            _sizeChanged?.Invoke();
+            WidthRequest = _isHorizontal ? MinimumSpan : Length;
+            HeightRequest = _isHorizontal ? Length : MinimumSpan;
+            SizeChanged?.Invoke();
         }
         /// <summary>
-        /// Same sizing rule as the direction change, so either property leaves the requests
-        /// consistent.
+        /// Stores a new property value and then runs its follow-up; does nothing when the value
+        /// is already the current one.
         /// </summary>
-        private void OnLengthChanged()
+        private static void SetField<T>(ref T storage, T value, Action changed)
         {
-            WidthRequest = _isHorizontal ? 6 : Length;
-            HeightRequest = _isHorizontal ? Length : 6;
-            _sizeChanged?.Invoke();
+            if (EqualityComparer<T>.Default.Equals(storage, value))
+                return;
+            storage = value;
+            changed();
         }
         /// <summary>
-        /// Fill and Opacity both rebuild the whole stylesheet, so changing either reloads the CSS.
+        /// The cursor is only set once the widget has a GDK window.
         /// </summary>
-        private void OnFillChanged() => UpdateCSS();
+        private void SetWindowCursor(Velbebex.Interfaces.Drawing.Cursors cursor)
+        {
+            if (Window != null)
+                Window.Cursor = CursorFactory.ToGDKCursor(Window.Display, cursor);
+        }
 
         /// <summary>
         /// A horizontal splitter shows the vertical double arrow because dragging it moves the
-        /// boundary up or down; the cursor is only set once the widget has a GDK window.
+        /// boundary up or down.
         /// </summary>
         protected override bool OnEnterNotifyEvent(EventCrossing evnt)
         {
-            if (Window != null)
-            {
-                Velbebex.Interfaces.Drawing.Cursors c =
-                    IsHorizontal ?
-                    Velbebex.Interfaces.Drawing.Cursors.SbVDoubleArrow :
-                    Velbebex.Interfaces.Drawing.Cursors.SbHDoubleArrow;
-                Window.Cursor = CursorFactory.ToGDKCursor(Window.Display, c);
-            }
+            SetWindowCursor(IsHorizontal ?
+                Velbebex.Interfaces.Drawing.Cursors.SbVDoubleArrow :
+                Velbebex.Interfaces.Drawing.Cursors.SbHDoubleArrow);
             return base.OnEnterNotifyEvent(evnt);
         }
         /// <summary>
@@ -163,8 +140,7 @@
         /// </summary>
         protected override bool OnLeaveNotifyEvent(EventCrossing evnt)
         {
-            if (Window != null)
-                Window.Cursor = CursorFactory.ToGDKCursor(Window.Display, Velbebex.Interfaces.Drawing.Cursors.Default);
+            SetWindowCursor(Velbebex.Interfaces.Drawing.Cursors.Default);
             return base.OnLeaveNotifyEvent(evnt);
         }
     }
